A feed refresh is attempted exactly once. A dropped connection or a 5xx answer faults the request, and the background callers ignore that fault, so the feed stays stale until something else asks for it. Statuses 408 and 429 are handled as permanent failures, although both mean "try again later".

Temporary failures should be repeated a few times with growing pauses, without holding up other feeds, and callers should see the error only once that is exhausted. Other 4xx answers stay final. Refreshes waiting for another try must be cancelled when refreshing is blocked, and no new wait should start during a block.

The refresher gives each feed key one chance. The worker takes a key, posts for the details, and if anything goes wrong other than a 4xx status, it removes the key from `_PendingFeeds` and puts the exception on the shared task. Nothing in those handlers asks for the feed again, so a failure that would have cleared up in a few seconds ends the request for good.

That matters because of how the callers treat the task. The uses I know of, in the action helpers, the page processor and the message processor, all wrap `RefreshAsync` in `ExceptionSupport.IgnoreExceptions`. The fault is therefore dropped, and the feed probably keeps its old name, members and thumbnail until some unrelated event triggers another refresh.

The 4xx branch has the opposite fault. Its condition is `e.Status >= 400 && e.Status < 500`, which ends the refresh with false and records the feed locally, and the log text calls this a permanent failure. That is right for 403 or 404. It is wrong for 408, a request timeout, and 429, too many requests, which describe the moment and not the feed. I split these two out in `IsPermanentFailure` and leave every other 4xx on its present path.

The repeat belongs inside the refresher and not in the callers. The callers share one task per feed, and if each of them retried on its own they would multiply requests just when the server is struggling. The refresher already holds one entry per key, so it is the natural place to count failures, and callers keep awaiting the same task until the matter is settled.

The simplest version would be a delay inside the worker loop, but a single loop serves every feed. One feed that keeps getting 503 would then stall all the others for the length of its pauses. Instead `RetryOrFail` marks the entry as waiting, starts a `Task.Delay`, and returns, so the loop goes straight on to the next key. When the delay is over, `RequeueAfterDelay` puts the key back on the ordinary queue, which keeps fetches one at a time.

The dictionary value therefore has to carry more than a `TaskCompletionSource<bool>`. I introduce a small private `PendingRefresh` with the completion source, a failure count and a waiting flag, all guarded by the existing lock on `_PendingFeeds`. Keeping the count on the entry means it disappears with the request, and a later request for the same feed starts from zero.

The waiting flag is needed because `RefreshAsync` enqueues its key on every call, even when it hands back an existing task. Suppose two calls queue "f" twice and the first fetch fails. The entry now survives that failure, so without the flag the second copy of the key would be fetched immediately and use up an attempt with no pause at all. With the flag, the worker skips the copy and the entry stays until its delay ends. A new call during the pause simply joins the waiting refresh.

The pauses are 5, 30 and 120 seconds, which makes four fetches at most. Take a feed whose fetch gets 503 twice and then succeeds. Under the present lines the first 503 faults the task and the entry is gone. Under the new lines the first failure waits 5 seconds, the second waits 30, and the third fetch completes the task with true. If all four fetches fail, the task is faulted with the last exception, so the final outcome keeps the form it has now but arrives at least 155 seconds later.

Now take status 429 on the first fetch. Today 429 satisfies both comparisons, so the task completes with false and the feed is recorded locally as a permanent failure. With the new check `IsPermanentFailure` returns false, the entry waits 5 seconds, and the key is queued again. Should the rate limit outlast every attempt, the caller gets the exception and not false, which is more honest because nothing final was learned about the feed. A 403 still returns true from the check and follows the same branch as before.

`BlockUntilAndClear` needs care. Its contract is that keys dequeued while the registered task is unfinished have their refresh cancelled. A refresh sitting in a 120 second pause is not in the queue, so it could sleep through the whole blocked period and run afterwards as though nothing had happened. I make the method cancel all waiting entries as soon as it is called. This happens even if the task passed in is already complete, which I accept because the call itself asks for pending work to be cleared.

The reverse order also has to hold: a block may be registered while a fetch is in flight, and the fetch may then fail. Starting a pause at that point would bring back the same gap, so `RetryOrFail` looks at `_WaitUntil` under the lock and faults the task at once if any registered task is unfinished. That is what a failure does today for the non-4xx cases. Checking for unfinished tasks, and not merely a non-empty list, matters because completed ones may still be in the list waiting for the worker to clear them.

A cancelled entry still has a timer running. I do not try to stop it. `BlockUntilAndClear` clears the waiting flag on the entry, and `RequeueAfterDelay` does nothing when the flag is already clear. Because the timer holds the entry object itself and not just the key, it cannot disturb a newer request for the same feed. I also copy the waiting entries to a list before cancelling, since a continuation that runs inside `SetCanceled` could call `RefreshAsync` and alter the dictionary during enumeration.

The visible difference for a caller is time: a task that used to fault quickly can now stay open for a few minutes. The known callers discard exceptions, so this is probably harmless, but the page processor passes an extra `true` to `IgnoreExceptions`, and it still has to be checked that this does not make it wait for the result. The comments that describe the outcomes of a refresh, the queue and the block need to say the new things as well.

Tests should pin down the classification first: 403 and 404 permanent, 408, 429 and 503 not. Then they should cover two failures followed by success giving one task that ends true, four failures giving a fault, a duplicate key not shortening a pause, another feed being fetched while the first one waits, and a block cancelling a waiting refresh whose timer later queues nothing. The delay table is worth making easy to shorten for such tests, but I keep it private and fixed for now.

@@ -5,8 +5,9 @@
  * like notification and unread counters. FeedRefresher keeps one TaskCompletionSource per feed key
  * in _PendingFeeds and a queue read by a single background loop started on first use. That loop
  * fetches feed details from the server and hands them to Refresh on the message processor, which
- * rewrites members, default identity, thumbnail, name and favorite state; _PendingFeeds and
- * _WaitUntil are both guarded by a lock on _PendingFeeds.
+ * rewrites members, default identity, thumbnail, name and favorite state. A fetch that fails for a
+ * temporary reason is queued again after a growing delay, a limited number of times. _PendingFeeds,
+ * its entries and _WaitUntil are all guarded by a lock on _PendingFeeds.
  */
 using System;
 using System.Linq;
@@ -345,7 +346,9 @@
 
     /// <summary>
     /// Runs feed-details fetches one at a time through a background loop and collapses concurrent
-    /// requests for the same feed into one shared task.
+    /// requests for the same feed into one shared task. A fetch that fails for a temporary reason is
+    /// repeated after a delay, during which other feeds are still served; the shared task is only
+    /// faulted when no further attempt is made.
     /// </summary>
     public class FeedRefresher
     {
@@ -353,7 +356,35 @@
 
         // we might have more than one request for the same feed at the same time; make sure that this is not the case
 
-        private readonly static Dictionary<string, TaskCompletionSource<bool>> _PendingFeeds = new Dictionary<string, TaskCompletionSource<bool>>();
+        private readonly static Dictionary<string, PendingRefresh> _PendingFeeds = new Dictionary<string, PendingRefresh>();
+
+        /// <summary>
+        /// Pause in seconds after the first, second and third failed fetch of a request. A failure
+        /// after the last pause is final, so a request is fetched at most Length + 1 times.
+        /// </summary>
+        private readonly static int[] _RetryDelaysSeconds = new int[] { 5, 30, 120 };
+
+        /// <summary>
+        /// State of one requested refresh, from the first RefreshAsync call for a feed until its
+        /// task completes. The mutable fields are only touched under the _PendingFeeds lock.
+        /// </summary>
+        private class PendingRefresh
+        {
+            /// <summary>
+            /// Source of the task shared by all callers asking for this feed.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Failed fetches that were followed by a pause; indexes _RetryDelaysSeconds.
+            /// </summary>
+            public int FailedAttempts;
+
+            /// <summary>
+            /// True from a temporary failure until the pause after it is over or cancelled.
+            /// </summary>
+            public bool WaitingForRetry;
+        }
 
         #endregion
 
@@ -367,7 +398,7 @@
 
         /// <summary>
         /// Feed keys waiting for a fetch; a key can be queued more than once, since RefreshAsync
-        /// enqueues on every call.
+        /// enqueues on every call and a retry enqueues its key again when its pause is over.
         /// </summary>
         static readonly AsyncProducerConsumerCollection<string> _Queue = new AsyncProducerConsumerCollection<string>();
 
@@ -390,6 +421,7 @@
                 }
 
                 Task[] waitFor = null;
+                PendingRefresh request;
                 TaskCompletionSource<bool> task;
 
                 lock (_PendingFeeds)
@@ -399,10 +431,19 @@
                     if (_WaitUntil.Count > 0)
                         waitFor = _WaitUntil.ToArray();
 
-                    if (!_PendingFeeds.TryGetValue(next, out task))
+                    if (!_PendingFeeds.TryGetValue(next, out request))
                     {
                         continue;
                     }
+
+                    // A duplicate key must not cut a retry pause short; the key is queued again
+                    // when the pause is over.
+                    if (request.WaitingForRetry)
+                    {
+                        continue;
+                    }
+
+                    task = request.Completion;
                 }
 
                 // While any registered task is unfinished, the refresh is cancelled rather than
@@ -473,9 +514,10 @@
                 {
                     var client = Pipeline.SharedInstance.Client;
 
-                    // A 4xx status ends the refresh with false and records the feed locally; other
-                    // statuses and all other exceptions fault the caller's task instead.
-                    if (e.Status >= 400 && e.Status < 500)
+                    // A permanent 4xx status ends the refresh with false and records the feed
+                    // locally; other statuses and all other exceptions are retried, and fault the
+                    // caller's task once no retry is left.
+                    if (IsPermanentFailure(e))
                     {
                         Logger.WriteLine("Feed list refresher permanently failed ({1}) for {0}", next, e.Status);
 
@@ -529,20 +571,12 @@
                     }
                     else
                     {
-                        lock (_PendingFeeds)
-                        {
-                            _PendingFeeds.Remove(next);
-                            task.SetException(e);
-                        }
+                        RetryOrFail(next, request, e);
                     }
                 }
                 catch (Exception re)
                 {
-                    lock (_PendingFeeds)
-                    {
-                        _PendingFeeds.Remove(next);
-                        task.SetException(re);
-                    }
+                    RetryOrFail(next, request, re);
                 }
             }
         }
@@ -553,10 +587,75 @@
         /// </summary>
         private static readonly List<Task> _WaitUntil = new List<Task>();
 
+        /// <summary>
+        /// True for a status that another attempt would not change: any 4xx except 408 (request
+        /// timeout) and 429 (too many requests).
+        /// </summary>
+        private static bool IsPermanentFailure(YeouijuException e)
+        {
+            if (e.Status == 408 || e.Status == 429)
+                return false;
+
+            return e.Status >= 400 && e.Status < 500;
+        }
+
+        /// <summary>
+        /// Handles a temporary failure: starts the next pause for the request, or faults its task
+        /// when all pauses are used up or refreshes are currently blocked. Never waits itself, so
+        /// the worker can go on with other feeds.
+        /// </summary>
+        private static void RetryOrFail(string feedKey, PendingRefresh request, Exception error)
+        {
+            int delaySeconds;
+
+            lock (_PendingFeeds)
+            {
+                // A pause started now could outlast the block and escape the cancellation that
+                // BlockUntilAndClear promises.
+                bool blocked = _WaitUntil.Any(x => !x.IsCompleted);
+
+                if (blocked || request.FailedAttempts >= _RetryDelaysSeconds.Length)
+                {
+                    _PendingFeeds.Remove(feedKey);
+                    request.Completion.SetException(error);
+                    return;
+                }
+
+                delaySeconds = _RetryDelaysSeconds[request.FailedAttempts];
+
+                request.FailedAttempts += 1;
+                request.WaitingForRetry = true;
+            }
+
+            Logger.WriteLine("Refresh of feed {0} failed, will retry! {1}", feedKey, error);
+
+            Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ContinueWith(t => RequeueAfterDelay(feedKey, request));
+        }
+
+        /// <summary>
+        /// Ends a request's pause and queues its key again, unless the request was cancelled in
+        /// the meantime.
+        /// </summary>
+        private static void RequeueAfterDelay(string feedKey, PendingRefresh request)
+        {
+            lock (_PendingFeeds)
+            {
+                // BlockUntilAndClear resets the flag when it cancels a waiting request.
+                if (!request.WaitingForRetry)
+                    return;
+
+                request.WaitingForRetry = false;
+            }
+
+            _Queue.Add(feedKey);
+        }
+
 
         /// <summary>
         /// Returns the feed's pending task, creating one if none exists, so concurrent callers
-        /// share one result: true after a fetch, false after a 4xx, otherwise cancelled or faulted.
+        /// share one result: true after a fetch, false after a permanent 4xx, otherwise cancelled,
+        /// or faulted when a temporary failure is not retried any more. A call made while a retry
+        /// is waiting joins that retry.
         /// The finally block queues the key and touches the worker on every path except the catch,
         /// where the returned task already carries the exception.
         /// </summary>
@@ -569,16 +668,16 @@
                 lock (_PendingFeeds)
                 {
                     // don't ask if we're awaiting this
-                    TaskCompletionSource<bool> source;
-
-                    if (_PendingFeeds.TryGetValue(feedIdentifier, out source))
-                    {
-                        return source.Task;
+                    PendingRefresh request;
+
+                    if (_PendingFeeds.TryGetValue(feedIdentifier, out request))
+                    {
+                        return request.Completion.Task;
                     }
 
-                    _PendingFeeds[feedIdentifier] = (source = new TaskCompletionSource<bool>());
-
-                    return source.Task;
+                    _PendingFeeds[feedIdentifier] = (request = new PendingRefresh());
+
+                    return request.Completion.Task;
                 }
             }
             catch (Exception e)
@@ -608,13 +707,25 @@
 
         /// <summary>
         /// Registers a task that must finish before refreshes run again; keys dequeued while it is
-        /// unfinished have their refresh cancelled.
+        /// unfinished have their refresh cancelled, and refreshes waiting for a retry are cancelled
+        /// right away.
         /// </summary>
         public static void BlockUntilAndClear(Task finished)
         {
             lock (_PendingFeeds)
             {
                 _WaitUntil.Add(finished);
+
+                // Waiting requests are not in the queue, so they could sleep through the block.
+                // They are copied first because a continuation may call RefreshAsync.
+                var waiting = _PendingFeeds.Where(x => x.Value.WaitingForRetry).ToList();
+
+                foreach (var entry in waiting)
+                {
+                    entry.Value.WaitingForRetry = false;
+                    _PendingFeeds.Remove(entry.Key);
+                    entry.Value.Completion.SetCanceled();
+                }
             }
         }
 
